The player's HUD stacks eight bars in one column (health, the four status buildups, oxygen, XP and potion cooldown), and none of them says what it is. A player can't tell the ice buildup from the fire buildup, or the XP bar from the potion cooldown. The oxygen readout also floats on its own, in the space where the XP and cooldown rows sit, instead of beside the oxygen bar. The two consumable slots are unlabelled too. Each bar and slot should carry a short caption, and the oxygen readout should sit next to its bar, the way the health readout does.

BuildPlayer lays out the HUD column under a single parent, `bars`, placed at V(200, 1040) on `Hud`. Every bar is a child of `bars` with an offset straight down the column. Health is at the default position. The Buildup helper places poison, ice, fire and lightning at -40, -80, -120 and -160. Oxygen is at -200, XP at -260 and the potion cooldown at -300. The only text in that column is HealthText, at V(150, 0), to the right of the health bar. Nothing tells the rows apart except their order and whatever colours the bars happen to get. Four of the rows are buildup bars built with identical parameters except for name, offset and BuildupBarType, so from the player's side they are interchangeable strips.

The oxygen readout has a second problem. UIOxygenText is parented to `Hud` at V(200, 760). Since `bars` is also on `Hud` at (200, 1040), the XP row probably lands around y 780 and the cooldown row around 740. That puts the oxygen text at the same x as the column and right between those two rows, which is the wrong neighbourhood and likely overlapping. The health readout already shows the intended pattern: a child of `bars`, 150 to the right, on the same row as its bar.

I plan to add a caption to the left of each row at x = -150, mirroring the value text on the right. A small local `Caption(text, y)` creates a Label under `bars` named after its text. I considered passing the caption through Bar itself, but Bar is shared with the enemy health bars, which have their own local Buildup. Its argument list is a key/value bag for component fields, so a caption doesn't belong there. I also considered reading each bar's position back from its transform to place the caption. That would depend on how the UI rect resolves, so I'd rather use the same literal offsets the bars use.

The buildup rows are the ones most in need of a caption, and their y is already a parameter of Buildup. So Buildup takes the caption text too and captions its own row. That keeps the caption and the bar from drifting apart. It means Buildup changes from an expression body to a block that calls Caption and then returns the Bar. The health, oxygen, XP and cooldown bars are created inline, and some of them inside the PlayerControl2d argument list, where statements can't go. Those four get explicit Caption calls at 0, -200, -260 and -300 just before the oxygen bar is built. Those values are copied from the bar offsets in the same method.

For oxygen, I move UIOxygenText under `bars` at V(150, -200). That puts it on the oxygen bar's row, on the same side and at the same distance as HealthText is from health. The field it feeds, UIOxygenText, is unchanged, so PlayerControl2d keeps writing to the same object. Only its place on screen changes. The label keeps its name "OxygenText" and its empty initial text.

The consumable slots are found by tag in a fixed order, and the loop builds them from a tuple array. I add a caption text to each tuple, "Health Potion" and "Status Cure", and place a Label at V(0, 40) inside the slot. That mirrors the quantity text at V(0, -40) underneath. The slot's name, position, tag and ConsumableSlotReferences wiring stay as they are, so the tag lookup order is untouched. I also update the method's summary comment and the slot comment to mention the captions.

Edge cases. The captions carry no tag, so nothing that searches by "ConsumableSlot" or other tags picks them up. They are created before the bars in sibling order, so if a caption and a bar ever overlapped, the bar would draw on top and stay readable. The enemy bars keep their own Buildup and get no captions, because the change is local to this method. Caption is a void local function whose expression is the Label call, which is valid C#, and the int literals widen to its float parameter.

A scene check should pin down a few things. Under PlayerBars there should be eight caption labels at x -150 with the expected texts: "Ice" at y -80, "Fire" at -120, "Cooldown" at -300. OxygenText should now be a child of PlayerBars at (150, -200) rather than of the HUD at (200, 760). Each consumable slot should hold its caption at (0, 40) alongside the quantity text at (0, -40).

@@ -5,8 +5,8 @@
     // On the surface: the floor blocks' outer face is at radius 1500 (see Block in Scenes.Planet.cs).
     static readonly Vector3 StartPos = V(0, 1510, 0);
 
-    /// The 2D player (tag "2dplayer") with its sprites, weapon and ship, the HUD bars and texts that
-    /// PlayerControl2d reads, the consumable slots, and the parked spaceship with its boarding region.
+    /// The 2D player (tag "2dplayer") with its sprites, weapon and ship, the HUD bars (each captioned on its left)
+    /// and texts that PlayerControl2d reads, the captioned consumable slots, and the parked spaceship with its boarding region.
     static void BuildPlayer()
     {
         Player = Sprite2d("Player", Scene2d, StartPos, "2dplayer");
@@ -19,8 +19,18 @@
         GameObject Status(string name) => Off(Sprite2d(name, Player));
 
         var bars = Obj("PlayerBars", Hud, V(200, 1040));
-        GameObject Buildup(string name, int type, float y) => Bar(name, bars, 100, 0, V(0, y),
-            "isabuildupbar", true, "BuildupBarType", type, "IsPlayerRelated", true, "IsDamagePlayer", true);
+        // A caption left of each bar, mirroring the value texts on the right, so the stacked bars can be told apart.
+        void Caption(string text, float y) => Label(text + "Caption", bars, text, V(-150, y));
+        GameObject Buildup(string name, string caption, int type, float y)
+        {
+            Caption(caption, y);
+            return Bar(name, bars, 100, 0, V(0, y),
+                "isabuildupbar", true, "BuildupBarType", type, "IsPlayerRelated", true, "IsDamagePlayer", true);
+        }
+        Caption("Health", 0);
+        Caption("Oxygen", -200);
+        Caption("XP", -260);
+        Caption("Cooldown", -300);
         var oxygen = Bar("OxygenBar", bars, 100, 100, V(0, -200), "IsOxygenBar", true, "IsPlayerRelated", true);
 
         Pc = Add<PlayerControl2d>(Player, "speed", 5f, "StartPosition", Obj("StartPosition", Scene2d, StartPos),
@@ -32,22 +42,24 @@
             "PoisonObject", Status("PoisonEffect"), "IceObject", Status("IceEffect"),
             "SpaceshipObject", Sprite2d("PlayerShip", Player),
             "Healthbar", Bar("Healthbar", bars, 100, 100, default, "IsPlayerRelated", true),
-            "PoisonBuildupBar", Buildup("PoisonBuildupBar", 0, -40), "IceBuildupBar", Buildup("IceBuildupBar", 1, -80),
-            "FireBuildupBar", Buildup("FireBuildupBar", 2, -120), "LightningBuildupBar", Buildup("LightningBuildupBar", 3, -160),
+            "PoisonBuildupBar", Buildup("PoisonBuildupBar", "Poison", 0, -40), "IceBuildupBar", Buildup("IceBuildupBar", "Ice", 1, -80),
+            "FireBuildupBar", Buildup("FireBuildupBar", "Fire", 2, -120),
+            "LightningBuildupBar", Buildup("LightningBuildupBar", "Lightning", 3, -160),
             "OxygenBar", oxygen, "XPHealthBar", Bar("XPBar", bars, 1000, 0, V(0, -260)),
             "PotionCooldownBar", Bar("PotionCooldownBar", bars, 100, 0, V(0, -300), "isabuildupbar", true, "BuildupBarType", -1),
             "HealthbarUITextGameObject", Label("HealthText", bars, "", V(150, 0)),
             "PlayerLevelText", Label("PlayerLevelText", Hud, "", V(960, 1040)),
             "GoldTextGameobject", Label("GoldText", Hud, "", V(960, 1000)),
-            "UIOxygenText", Label("OxygenText", Hud, "", V(200, 760)),
+            "UIOxygenText", Label("OxygenText", bars, "", V(150, -200)),
             "TotalDefenceText", Label("TotalDefenceText", Hud, "", V(1700, 1000)),
             "PressEUIObject", Off(Label("PressEText", Hud, "Press E", V(960, 300))),
             "XPCollectableTemplate", XPCollectable(), "HealthPotions", 20, "StatusCurePotions", 10);
 
-        // Two consumable slots, found by tag in this order: health potion, status cure.
-        foreach (var (name, x) in new[] { ("HealthPotionSlot", 800f), ("StatusCureSlot", 900f) })
+        // Two consumable slots, found by tag in this order: health potion, status cure. Each is captioned above.
+        foreach (var (name, caption, x) in new[] { ("HealthPotionSlot", "Health Potion", 800f), ("StatusCureSlot", "Status Cure", 900f) })
         {
             var slot = Panel(name, Hud, V(x, 80), "ConsumableSlot");
+            Label(name + "Caption", slot, caption, V(0, 40));
             Add<ConsumableSlotReferences>(slot, "PotionItem", Picture("PotionItem", slot),
                 "QuantityText", Label(name + "Quantity", slot, "", V(0, -40)), "ConsumableHighlightedVisual", Panel("Highlight", slot));
         }
